The "last focus" line in the Active applications window shows only the time of day. A focus from yesterday or last week looks like a time from today. If an application has never had the focus, the row shows "last focus 00:00:00", as if it had been focused at midnight.

Each row should say plainly when its application last had the focus:
- the bare time when it was today,
- "yesterday" or the full date when it was earlier,
- a clear "never" when no focus was ever recorded.

Rows focused today should read exactly as they do now.

Each row's second line is built in AddPanels by joining the status, the fixed text ", last focus " and `timeOfLastFocus.ToString("HH:mm:ss")`. The date part of the value is thrown away. The format also does not care whether the value is a real moment or the default of an application that was never focused.

The result misleads in two ways. Take a row viewed at 00:05 for an application last focused the day before at 23:59:10. It reads "Suspended, last focus 23:59:10", which looks like a time later than now. An application that was followed but never had the focus carries `DateTime.MinValue`, probably because that is the natural default in the service's record. It reads "last focus 00:00:00", an invented midnight. Both are wrong for a window whose job is to show when each application last had the focus.

I want the rule in one small private static method that turns the DateTime into the wording after the status. AddPanels then only joins `status + ", " + ...`.

I considered patching the format string inline, for example by always using a full date and time. That would make every row longer, including the common case. It would also still print a nonsense date for the default value. A separate method keeps the wording for today exactly as it is. It keeps the panel layout code readable and gives one place to test.

The method checks for `DateTime.MinValue` first and returns "never had the focus". DateTime equality compares ticks only, so this catches the default whatever its Kind. The check must come before any time-zone conversion, because converting the minimum value could shift it away from the sentinel.

Next, a value of Kind Utc is converted with ToLocalTime. That way the comparison against `DateTime.Today`, and the printed clock time, both use the user's local clock. Unspecified and Local values are taken as local, which is how the present code already prints them.

Then the value's date is compared with `DateTime.Today`, which is read once so both comparisons use the same day:
- If it is today, the text is "last focus HH:mm:ss", character for character what the row shows now.
- If it is the day before, the text is "last focus yesterday HH:mm:ss".
- Anything else, including a time after today caused by a clock change, gets "last focus yyyy-MM-dd HH:mm:ss". This is unambiguous and does not depend on the culture's date order.

Looking at the examples again, the row viewed at 00:05 becomes "Suspended, last focus yesterday 23:59:10". The never-focused row becomes "Suspended, never had the focus". A focus at 14:03:12 today still reads "Suspended, last focus 14:03:12".

Nothing else about the panel changes:
- the row colour from the index,
- the Tag holding the handle,
- the label sizes,
- the green or gray foreground chosen from the status.

AutoEllipsis is only set on the name label, but the status label is 380 pixels wide. The longest new text, a status plus "last focus" and a full date and time, should still fit. That is worth a glance once the window is open.

The caller loops over the application list, calling AddPanels with the name, index and the rest of each entry. It keeps compiling unchanged, because the signature stays. AddPanels has no doc comment yet, so I add one. It documents that the focus time is described relative to today.

A test should pin down the four branches with fixed inputs relative to `DateTime.Today`:
- `DateTime.MinValue` gives the "never" wording;
- today at a given time gives exactly the old text;
- yesterday gives the "yesterday" text;
- a date three days back gives the full-date form.

A UTC value from today should also be shown in local time. Because the method is private, the simplest check is through the label text of the panel that AddPanels puts in the list.

@@ -50,6 +50,11 @@
             totals.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Adds one row for an application. The second line shows the status and when the
+        /// application last had the focus, described relative to today so that an older focus
+        /// or one that never happened is not mistaken for a time of the current day.
+        /// </summary>
         public void AddPanels(string applicationName, int index, IntPtr handle, ApplicationStatus status, DateTime timeOfLastFocus)
         {
             // The index only alternates the row shade: even rows are WhiteSmoke and odd rows are
@@ -58,7 +63,7 @@
             panel.Controls.Add(new Label { Text = applicationName, Location = new Point(4, 2), Size = new Size(380, 18), AutoEllipsis = true });
             panel.Controls.Add(new Label
             {
-                Text = status + ", last focus " + timeOfLastFocus.ToString("HH:mm:ss"),
+                Text = status + ", " + DescribeLastFocus(timeOfLastFocus),
                 Location = new Point(4, 20), Size = new Size(380, 18),
                 ForeColor = status == ApplicationStatus.Suspended ? Color.Green : Color.Gray
             });
@@ -69,5 +74,32 @@
         {
             totals.Text = applications + " applications, " + suspended + " suspended";
         }
+
+        /// <summary>
+        /// Describes when an application last had the focus. Only a focus from today is shown as
+        /// a bare time of day; yesterday is named as such, any other day gets the full date, and
+        /// a time that was never set says so instead of showing midnight.
+        /// </summary>
+        private static string DescribeLastFocus(DateTime timeOfLastFocus)
+        {
+            if (timeOfLastFocus == DateTime.MinValue)
+            {
+                return "never had the focus";
+            }
+            if (timeOfLastFocus.Kind == DateTimeKind.Utc)
+            {
+                timeOfLastFocus = timeOfLastFocus.ToLocalTime();
+            }
+            DateTime today = DateTime.Today;
+            if (timeOfLastFocus.Date == today)
+            {
+                return "last focus " + timeOfLastFocus.ToString("HH:mm:ss");
+            }
+            if (timeOfLastFocus.Date == today.AddDays(-1))
+            {
+                return "last focus yesterday " + timeOfLastFocus.ToString("HH:mm:ss");
+            }
+            return "last focus " + timeOfLastFocus.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
